CorpStructure spells out the same handling five times, once for each corporation rank. Leaders, supers, officers, members and recruits each have their own heading field, their own bucket set-up, their own copy of the listing code and their own line in the clean-up. Changing how a rank group is listed means making the same change five times, and a missed spot goes unnoticed. Please have each rank described in one place, with a single piece of listing code that serves all of them. The resulting directory list must stay exactly as it is: same headings, same texts, same order, and still no heading for a rank with nobody online.

The class knows its five ranks in four separate places. There is a heading field for each rank, a constructor that builds each heading and then registers a bucket for each rank, a run of five nearly identical if blocks in GetPlayerInfos, and five Clear calls in ClearRankLookup. Nothing ties these places together except that whoever edits them remembers all of them.

The if blocks are the worst part. Each one checks whether the bucket for a rank holds anything, yields that rank's heading, then yields every entry in the bucket. The only differences between them are the CorpRankType value, the heading field and the name of the loop variable. That is one rule written five times, so a change to the rule, such as how an empty group is treated, has to be repeated with care in each copy.

The failure modes are quiet ones. If a block pairs the wrong heading with a bucket, the code compiles and simply shows a wrong title. If a rank is left out of ClearRankLookup, its bucket keeps the entries of the previous pass and they turn up again in the next list. Neither mistake exists today, but the present layout invites both whenever somebody touches a rank.

What the loop needs is the pairing of rank and heading, plus the order in which groups are shown. I keep that as a list of key and value pairs called _rankHeadings, filled in display order. _rankLookup stays as it is, a dictionary from rank to bucket, because the code that sorts members into buckets probably indexes it by rank and has no reason to change.

I considered looping over _rankLookup itself and storing the headings in a second dictionary. That would be a little shorter, but the order of a Dictionary is not something its contract promises, and here the order of the groups is the visible result. A list states the order outright. For clearing, order does not matter at all, so there I can walk _rankLookup.Values safely; emptying a bucket changes the list inside the dictionary and not the dictionary, so the enumeration is not disturbed.

Another option is a small nested class holding rank, heading and bucket. It would work, but it either duplicates what the dictionary already holds or forces the lookup to change its value type. For a pair of values that only this class reads, KeyValuePair is enough, and System.Collections.Generic is where the dictionary and list types already in use come from, so nothing new has to be imported.

Registration goes through one private method, AddRank, which takes the rank and its heading, appends the pair to _rankHeadings and adds an empty bucket to _rankLookup. Because both happen in the same method, a rank cannot get a heading without a bucket or a bucket without a heading. The constructor then reads as a table: five calls from Leader to Recruit, each with the same two heading texts as before, for example "- LEADERS -" and "-LEADERS-". The headings are also still constructed in the same sequence after _corpNameHeading.

Take two online officers, A and B, and one online recruit, C. Under the present lines the leader and super blocks are skipped because their counts are 0, the officer block yields _officersHeading, A and B, the member block is skipped, and the recruit block yields _recruitsHeading and C. With _corpNameHeading in front that makes six entries. Under the new loop the pairs for Leader and Super hit the count check and continue, the Officer pair yields its heading, A and B, the Member pair continues, and the Recruit pair yields its heading and C. It is the same six entries in the same order.

The other case worth stating is a corporation with nobody online. Today all five conditions are false, so after _corpNameHeading nothing else comes out. In the new loop every pair continues and the result is again that single heading. The check therefore has to come before the heading is yielded, which is why I test for a count of 0 at the top of the loop body.

Laziness is kept too. The method is an iterator, and each bucket is still looked up only when its turn comes. ClearRankLookup remains after the last group, so it still runs only when the caller goes all the way to the end. CorpDirectoryIndex calls ToList on the result and AllianceStructure walks it with foreach, and both keep the same signature and the same sequence. I deliberately leave that reliance on full enumeration alone, since altering it would be a change of behaviour and not a simplification.

The heading objects are still created once in the constructor and handed out on every call, so the comment above the remaining field holds, although only _corpNameHeading is left as a field of its own. The five dropped fields have no access modifier and are therefore private, so no other class can depend on them. The comment with the example of two officers and a recruit also stays true as written.

A test should pin the sequence and not just the count. One case with somebody online in every rank should check that the groups come out as leaders, supers, officers, members and recruits, each straight after its own heading. A second, with only officers and a recruit, should check that no heading appears for the empty ranks. A third should enumerate fully twice with the same lookup and expect equal lists, with the same heading instances in both, which covers the clearing across all buckets. Building the entries probably needs a heading prefab and some game state, so I still have to check whether that is practical outside the engine.

@@ -20,7 +20,7 @@
     /// Heading infos are created once and returned on every call, so the same instances appear in
     /// each list.
     /// </summary>
-    PlayerDirectoryCellInfo _corpNameHeading, _leadersHeading, _supersHeading, _officersHeading, _membersHeading, _recruitsHeading;
+    PlayerDirectoryCellInfo _corpNameHeading;
 
     private ClientCorporation _corp;
     public ClientCorporation corporation
@@ -45,20 +45,25 @@
 
     readonly Dictionary<CorpRankType, List<PlayerDirectoryCellInfo>> _rankLookup = new Dictionary<CorpRankType, List<PlayerDirectoryCellInfo>>();
 
+    // The heading of each rank, in the order the groups are listed.
+    readonly List<KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>> _rankHeadings = new List<KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>>();
+
     public CorpStructure(Transform headingPrefab)
     {
         _corpNameHeading = new PlayerDirectoryCellInfo(headingPrefab, "> NO CORP <");
-        _leadersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- LEADERS -", "-LEADERS-");
-        _supersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- SUPERS -", "-SUPERS-");
-        _officersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- OFFICERS -", "-OFFICERS-");
-        _membersHeading = new PlayerDirectoryCellInfo(headingPrefab, "- MEMBERS -", "-MEMBERS-");
-        _recruitsHeading = new PlayerDirectoryCellInfo(headingPrefab, "- RECRUITS -", "-RECRUITS-");
 
-        _rankLookup.Add(CorpRankType.Leader, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.Super, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.Officer, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.Member, new List<PlayerDirectoryCellInfo>());
-        _rankLookup.Add(CorpRankType.Recruit, new List<PlayerDirectoryCellInfo>());
+        AddRank(CorpRankType.Leader, new PlayerDirectoryCellInfo(headingPrefab, "- LEADERS -", "-LEADERS-"));
+        AddRank(CorpRankType.Super, new PlayerDirectoryCellInfo(headingPrefab, "- SUPERS -", "-SUPERS-"));
+        AddRank(CorpRankType.Officer, new PlayerDirectoryCellInfo(headingPrefab, "- OFFICERS -", "-OFFICERS-"));
+        AddRank(CorpRankType.Member, new PlayerDirectoryCellInfo(headingPrefab, "- MEMBERS -", "-MEMBERS-"));
+        AddRank(CorpRankType.Recruit, new PlayerDirectoryCellInfo(headingPrefab, "- RECRUITS -", "-RECRUITS-"));
+    }
+
+    // Groups are listed in the order their ranks are added here.
+    void AddRank(CorpRankType rank, PlayerDirectoryCellInfo heading)
+    {
+        _rankHeadings.Add(new KeyValuePair<CorpRankType, PlayerDirectoryCellInfo>(rank, heading));
+        _rankLookup.Add(rank, new List<PlayerDirectoryCellInfo>());
     }
 
     public IEnumerable<PlayerDirectoryCellInfo> GetPlayerInfos(Dictionary<int, PlayerDirectoryCellInfo> onlinePlayersLookup)
@@ -86,49 +91,15 @@
         // officers heading, two officers, the recruits heading and the recruit.
         yield return _corpNameHeading;
 
-        if (_rankLookup[CorpRankType.Leader].Count > 0)
+        foreach (var rankHeading in _rankHeadings)
         {
-			yield return _leadersHeading;
-			foreach (var leader in _rankLookup[CorpRankType.Leader])
-			{
-				yield return leader;
-			}
-        }
+            var players = _rankLookup[rankHeading.Key];
+            if (players.Count == 0)
+                continue;
 
-        if (_rankLookup[CorpRankType.Super].Count > 0)
-        {
-			yield return _supersHeading;
-			foreach (var super in _rankLookup[CorpRankType.Super])
-			{
-				yield return super;
-			}
-        }
-
-        if (_rankLookup[CorpRankType.Officer].Count > 0)
-        {
-			yield return _officersHeading;
-			foreach (var officer in _rankLookup[CorpRankType.Officer])
-			{
-				yield return officer;
-			}
-        }
-
-        if (_rankLookup[CorpRankType.Member].Count > 0)
-        {
-			yield return _membersHeading;
-			foreach (var member in _rankLookup[CorpRankType.Member])
-			{
-				yield return member;
-			}
-        }
-
-        if (_rankLookup[CorpRankType.Recruit].Count > 0)
-        {
-			yield return _recruitsHeading;
-			foreach (var recruit in _rankLookup[CorpRankType.Recruit])
-			{
-				yield return recruit;
-			}
+            yield return rankHeading.Value;
+            foreach (var player in players)
+                yield return player;
         }
 
         // Reached only when the caller enumerates to the end. CorpDirectoryIndex uses ToList, so
@@ -138,10 +109,7 @@
 
     void ClearRankLookup()
     {
-        _rankLookup[CorpRankType.Leader].Clear();
-        _rankLookup[CorpRankType.Super].Clear();
-        _rankLookup[CorpRankType.Officer].Clear();
-        _rankLookup[CorpRankType.Member].Clear();
-        _rankLookup[CorpRankType.Recruit].Clear();
+        foreach (var players in _rankLookup.Values)
+            players.Clear();
     }
 }
